The read-back tests only cover the case where the user accepts the prompt to copy read values into the form. Nothing checks that a matching read asks no question, or that answering No to the prompt leaves the user's edited values alone. A regression there would silently overwrite or keep the wrong values, so both outcomes should be pinned down.

When a read differs from the form, `button_Read_Click` shows a message box asking "读取值与当前界面值不同，需要更新到界面吗？". The read-back test drives only one answer. It changes `num_Iout3` to 90 and `num_PirDelayTime` to 100, sets `Answer = DialogResult.Yes`, reads, and checks that both controls return to 40 and 60. Two other outcomes of the same logic are never asserted. The first is that a read matching the form raises no prompt at all. The second is that declining the prompt keeps what the user typed. Either could break unnoticed. An always-shown prompt would still pass `SetIoIsKeptByTheProgrammer`, because that test never checks `Messages`. An update that ignores the answer would also still pass, because Yes is the only answer tested.

I am keeping the new checks inside the existing tests instead of writing a separate test. The programmed device state and the changed controls are already set up there, and every new test repeats a full program-and-read cycle against the programmer stand-in. In `SetIoIsKeptByTheProgrammer`, the read already logs "与当前界面值一致。", so `Assert.Empty(Messages)` right after it shows that a matching read asks nothing. The read-back test gets the same empty check after its first read, which also logs "一致". The current Yes assertion expects exactly one recorded message, so the harness evidently clears `Messages` on each `Open`, and these checks rest on that.

For the decline case, I put a No round in front of the Yes round. It uses the same two changed controls: Iout3 at 90 and PIR delay at 100 against programmed values of 40 and 60. With `Answer = DialogResult.No`, the read still logs "与当前界面值不同。" and records the one prompt, and both controls must still read 90 and 100. Then the existing Yes round runs against the same unchanged form. It therefore sees the same difference and the same prompt, and it still restores 40 and 60. Because the recorded messages build up within one open form, the Yes round's message check now has to expect the prompt twice. That tightens the assertion; it does not loosen it.

Here is how the outcomes change for the example values. Today, after the Yes read, `Messages` holds one prompt and the controls read 40 and 60. After this change, the No read leaves one prompt with the controls at 90 and 100. The following Yes read leaves two identical prompts with the controls at 40 and 60. The matching first read leaves `Messages` empty in both tests.

One edge case is the wait after each read. The No round uses the same `Until` on `button_Read.Enabled` as the Yes round, so its checks run only after the asynchronous reply and the prompt. I also update the comment above the changed controls so it describes both answers instead of describing only Yes.

@@ -90,6 +90,8 @@
                 Assert.True(Until(() => Text(form, "msg").Contains("与当前界面值")));
                 Assert.Contains("Io: 256/1023 Ir, 0.500A", Text(form, "msg"));
                 Assert.Contains("与当前界面值一致。", Text(form, "msg"));
+                // A read that matches the form has nothing to copy, so no prompt is shown.
+                Assert.Empty(Messages);
             }
             finally
             {
@@ -179,17 +181,29 @@
                 Assert.Contains("读取成功！\n与当前界面值一致。\nIo: 614/1023 Ir, 0.600A", msg);
                 Assert.Contains("时段3: 3小时，20分钟；40% Io", msg);
                 Assert.Contains("PIR 延时: 60S \n启动电压: 10.00V", msg);
-
-                // Changing two controls after programming makes the read differ. Answer = Yes
-                // accepts the prompt to copy the read values into the form, which puts both
-                // controls back to 40 and 60.
+                // The matching read asks nothing.
+                Assert.Empty(Messages);
+
+                // Changing two controls after programming makes the read differ. Answer = No
+                // declines the prompt to copy the read values into the form, so both controls
+                // keep 90 and 100.
                 SetValue(form, "num_Iout3", 90);
                 SetValue(form, "num_PirDelayTime", 100);
+                Answer = DialogResult.No;
+                Call(form, "button_Read_Click");
+                Assert.True(Until(() => Get<Button>(form, "button_Read").Enabled));
+                Assert.Contains("与当前界面值不同。", Text(form, "msg"));
+                Assert.Equal(new[] { "读取值与当前界面值不同，需要更新到界面吗？" }, Messages);
+                Assert.Equal(90, Value(form, "num_Iout3"));
+                Assert.Equal(100, Value(form, "num_PirDelayTime"));
+
+                // Reading again with Answer = Yes accepts the same prompt, which puts both
+                // controls back to 40 and 60. The prompt is now recorded a second time.
                 Answer = DialogResult.Yes;
                 Call(form, "button_Read_Click");
                 Assert.True(Until(() => Get<Button>(form, "button_Read").Enabled));
                 Assert.Contains("与当前界面值不同。", Text(form, "msg"));
-                Assert.Equal(new[] { "读取值与当前界面值不同，需要更新到界面吗？" }, Messages);
+                Assert.Equal(new[] { "读取值与当前界面值不同，需要更新到界面吗？", "读取值与当前界面值不同，需要更新到界面吗？" }, Messages);
                 Assert.Equal(40, Value(form, "num_Iout3"));
                 Assert.Equal(60, Value(form, "num_PirDelayTime"));
             }
